Scope signal codes are plain integers, split between constants and enums that share one number space. Nothing checks whether a channel index or a code is one the scope knows. Nothing turns a code back into a readable name either. A value read back from the scope, or about to be set on it, shows up in messages and diagnostics only as a bare number. Casting a ChannelInput code to the signal enum just prints the digits. We need three things: a way to check a channel index, a way to check whether a code is a known channel signal, and readable names for channel and external-trigger codes. Code 0 should read as "None", and unknown codes should get no name. Existing callers must keep working unchanged.

Today the file only declares numbers. ChannelEnum.Count is 8, and callers use it to size channel arrays and bound their loops. ChannelInput is a static class of int constants running from Phasor_Input1 = 1 to Gen_Power_Meter = 15. IndexChEnum continues the same space, starting at I1 = 16. The external trigger has its own smaller space: IndexChExtEnum.Vdc_diff = 1 and TriggerSource.MotorStatorPower = 2. In both spaces 0 means "nothing". The file has no behaviour of its own, so every consumer that wants to say which signal a channel holds must either print the raw int or write its own mapping.

The split is the root of the awkwardness. Half of each code space is an enum, so it can name itself. The other half is const fields, which cannot. Take a channel holding 13. Casting it as (IndexChEnum)13 and calling ToString gives "13", because 13 lies below I1. Nothing in the file says 13 is MotorStator_Power. In the same way, nothing says whether 28 is a valid channel code. It is not: counting on from I1 = 16, the enum ends at Vdc = 27. A caller that passes a wrong number to SetScopeChInput gets no help from the place where the numbers are defined.

I will not turn ChannelInput into an enum. Callers pass its members straight to SetScopeChInput as ints. They compare them to int arrays without a cast. The scope controller uses them as case labels in a switch on an int. All of that would break or need casts everywhere. The constants stay constants. The new lookups treat both halves of a space as one.

For names, I could write a switch listing every constant, but it would have to change each time a constant is added, and it would drift. Instead, a small private helper, FindConstName, walks the public static fields of a given type. It keeps the literal int fields and returns the name of the one whose raw constant value matches. For the enum half, Enum.IsDefined guards the cast before ToString, so an unknown number never turns into its digits. This needs System and System.Reflection, so both usings go at the top of the file.

The public surface has four parts. IsValidChannel checks an index against 0 to ChannelEnum.Count - 1. IsChannelSignal is true for a ChannelInput constant or a defined IndexChEnum value. GetChannelSignalName and GetTriggerSourceExtName return "None" for 0, the field or member name for a known code, and null for anything else. I give 0 its own name rather than null. Both spaces reserve it on purpose as "shows nothing", and a diagnostic reading "None" is clearer than a missing name. IsChannelSignal still returns false for 0. The ChannelInput summary already says the validators treat an unset channel as matching no signal, and this keeps that meaning.

Some examples with their values. Code 13 now gives "MotorStator_Power" from the const side. Code 19 gives "Idc2", counting I1 16, I2 17, Idc 18, Idc2 19. Code 0 gives "None", and IsChannelSignal(0) is false. Code 28 gives null, and IsChannelSignal(28) is false. For the trigger, 1 gives "Vdc_diff" from the enum and 2 gives "MotorStatorPower" from the constant. 3 gives null. IsValidChannel(7) is true, while IsValidChannel(8) and IsValidChannel(-1) are false.

Edge cases to watch. The reflection filter must check IsLiteral and FieldType == typeof(int) before unboxing GetRawConstantValue. Only then is the (int) cast safe if a non-int or static readonly field is ever added to those classes. ChannelInput and TriggerSource hold only public const ints today, so every field matches. Nothing here depends on the two halves of a space being contiguous, only on them not overlapping. The summaries already require that.

Nothing else in the file changes meaning. All constants and enum values keep their numbers, and no existing name is touched. So the scope controller, both validation partials, the example program and the capture tests compile and behave as before. I also add a sentence to the ChannelInput and IndexChExtEnum summaries pointing to the new name lookups, so readers of those types find them.

A test should pin down each case above. Every ChannelInput constant should map back to its own name, for example 13 to "MotorStator_Power". Every IndexChEnum member should map to its enum name, for example 19 to "Idc2". Both trigger codes should map correctly. Zero should give "None" but not count as a signal. One code past the end should give null; 16 on the const side being I1, that is 28 past Vdc. IsValidChannel should be checked at -1, 0, 7 and 8.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace RaltaLia.GarmeTec.LVEmsCommon
 {
     /// <summary>
@@ -14,9 +17,18 @@
         }
 
         /// <summary>
+        /// True when channel is a valid scope channel index, 0 to ChannelEnum.Count - 1.
+        /// </summary>
+        public static bool IsValidChannel(int channel)
+        {
+            return channel >= 0 && channel < (int)ChannelEnum.Count;
+        }
+
+        /// <summary>
         /// Signal codes held in LVScopeController.GetScopeChInput(). They share one code space with
         /// IndexChEnum, so the two sets use different numbers. 0 is left for a channel that shows
         /// nothing: the validators treat an unset channel (0) as matching no signal.
+        /// GetChannelSignalName gives the name of any code of this space.
         /// </summary>
         public static class ChannelInput
         {
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// External trigger source codes, compared as (int) with GetTrigSourceExt(). 0 is left
-        /// for no external source.
+        /// for no external source. GetTriggerSourceExtName gives the name of any code of this
+        /// space.
         /// </summary>
         public enum IndexChExtEnum
         {
@@ -73,5 +86,47 @@
         {
             public const int MotorStatorPower = 2;
         }
+
+        /// <summary>
+        /// True when code is a signal a scope channel can show: a ChannelInput constant or an
+        /// IndexChEnum value. 0 (no signal) is not a signal.
+        /// </summary>
+        public static bool IsChannelSignal(int code)
+        {
+            return FindConstName(typeof(ChannelInput), code) != null
+                || Enum.IsDefined(typeof(IndexChEnum), code);
+        }
+
+        /// <summary>
+        /// Name of a channel signal code, "None" for 0, or null for an unknown code.
+        /// </summary>
+        public static string GetChannelSignalName(int code)
+        {
+            if (code == 0)
+                return "None";
+            return FindConstName(typeof(ChannelInput), code)
+                ?? (Enum.IsDefined(typeof(IndexChEnum), code) ? ((IndexChEnum)code).ToString() : null);
+        }
+
+        /// <summary>
+        /// Name of an external trigger source code, "None" for 0, or null for an unknown code.
+        /// </summary>
+        public static string GetTriggerSourceExtName(int code)
+        {
+            if (code == 0)
+                return "None";
+            return FindConstName(typeof(TriggerSource), code)
+                ?? (Enum.IsDefined(typeof(IndexChExtEnum), code) ? ((IndexChExtEnum)code).ToString() : null);
+        }
+
+        private static string FindConstName(Type type, int code)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+                    return field.Name;
+            }
+            return null;
+        }
     }
 }
